Resetting local data is incomplete today. Dropping the app database only deletes the app database file. There is no way to wipe the users database in the same call. A dropped database can also come back on its own. If an old drataren2.db file sits next to the deleted file, the next open renames that old file into place and the stale data reappears.

A full reset should be possible as an opt-in on the existing drop call. Every drop, including the existing users-database drop, should also remove a leftover legacy file, so the next open starts clean. Callers that drop today should keep the same behaviour apart from that cleanup.

Both open paths rename a legacy drataren2.db into place, but only when the new file is missing. InitUsers does this for users.db under AppInfo.DataFolder, and GetConnection does it for drataren.db under XPlatUtils.ReStoreDirectory. When both files exist, the legacy file is simply left on disk. That is harmless while the new file exists. It stops being harmless once something deletes the new file.

DropUsersDatabase and DropDatabase delete only the primary file. Take a folder holding both users.db and drataren2.db. DropUsersDatabase destroys the handle and deletes users.db. The next GetUsersConnection runs InitUsers, finds users.db absent and drataren2.db present, and moves the old file into place. The "dropped" database is back. If it already holds __ursrevision, the seeding block is skipped, so the default "(New user)" entries are never created. The app database in the ReStore folder behaves the same way after DropDatabase.

There is also no single call that clears everything. DropDatabase closes both handles through ResetConnections, but it deletes only AppDbPath, and its own comment says the users file stays. A caller wanting a full reset has to call DropDatabase and then DropUsersDatabase. I want an opt-in flag on DropDatabase instead. Making it a parameter with a default of false keeps the existing DropDatabase() call sites compiling and behaving as before. A separate method would duplicate the reset logic.

To avoid spelling the legacy name in a third place, I pull "drataren2.db" into a private constant next to _appDbFile and _userDbFile. Both rename sites use it. The file name itself stays the same, because existing installs still carry files under that name.

The deletion goes into one private helper that takes a database path. It returns at once for a null or empty path, which covers AppDbPath when GetConnection has never run and UsersDbPath when InitUsers has never run. Otherwise it deletes the file if it exists. It then deletes the legacy file in the same directory, found through Path.GetDirectoryName, because both legacy files sit beside their new files. DropUsersDatabase calls the helper where it used to call File.Exists and File.Delete directly, so its handle-destroy step and its ordering stay as they are.

DropDatabase keeps calling ResetConnections first, so both files are closed before anything is deleted. It then hands AppDbPath to the helper. When includeUsers is true, it also hands over UsersDbPath. If UsersDbPath is still null, it falls back to the same combination of AppInfo.DataFolder, _liteDbFolder and _userDbFile that InitUsers uses. I avoid calling InitUsers there, because InitUsers could rename a legacy file into place just before the delete. The old comment about the users file staying is rewritten so it states the default behaviour instead.

Edge cases remain. With includeUsers false, the users file is untouched, as today. A missing folder is fine, because File.Exists on a path in a missing directory returns false. LiteDB companion files, such as a log file, are not covered here. I leave them alone, since which ones appear depends on the LiteDB version.

A test should put a users.db and a drataren2.db in the Sqlite folder, open the users connection, and call DropUsersDatabase. Today the next GetUsersConnection returns the old legacy data. After the change it should run the seeding path and insert the __ursrevision marker afresh. A second test should call DropDatabase(true) and check that neither users.db nor any drataren2.db remains. A third should check that DropDatabase() without arguments still leaves users.db in place.

@@ -32,6 +32,7 @@
 		private const string _liteDbFolder = "Sqlite";
 		private const string _appDbFile = "drataren.db";
 		private const string _userDbFile = "users.db";
+		private const string _legacyDbFile = "drataren2.db";
 		/// <summary>
 		/// Null means not open. The Get methods create these lazily, and ResetConnections sets them
 		/// back to null.
@@ -51,7 +52,7 @@
 				Directory.CreateDirectory(Path.Combine(AppInfo.DataFolder, _liteDbFolder));
 			UsersDbPath = Path.Combine(AppInfo.DataFolder, _liteDbFolder, _userDbFile);
 			
-			var oldDatabasePath = Path.Combine(AppInfo.DataFolder, _liteDbFolder, "drataren2.db");
+			var oldDatabasePath = Path.Combine(AppInfo.DataFolder, _liteDbFolder, _legacyDbFile);
 			if (!File.Exists(UsersDbPath) && File.Exists(oldDatabasePath))
 				File.Move(oldDatabasePath, UsersDbPath);
 			
@@ -106,8 +107,7 @@
 				_userDbHandle.Destroy();
 				_userDbHandle = null;
 			}
-			if (File.Exists(UsersDbPath))
-				File.Delete(UsersDbPath);
+			DeleteDatabaseFile(UsersDbPath);
 		}
 
 		public static bool Initialise()
@@ -144,7 +144,7 @@
 				AppDbPath = Path.Combine(XPlatUtils.ReStoreDirectory, _liteDbFolder, _appDbFile);
 				Directory.CreateDirectory(Path.GetDirectoryName(AppDbPath));
 				
-				var oldDatabasePath = Path.Combine(XPlatUtils.ReStoreDirectory, _liteDbFolder, "drataren2.db");
+				var oldDatabasePath = Path.Combine(XPlatUtils.ReStoreDirectory, _liteDbFolder, _legacyDbFile);
 				if (!File.Exists(AppDbPath) && File.Exists(oldDatabasePath))
 					File.Move(oldDatabasePath, AppDbPath);
 				
@@ -193,13 +193,35 @@
 			}
 		}
 
-		public static void DropDatabase()
+		/// <summary>
+		/// Closes both handles and deletes the app database file. With includeUsers the users
+		/// database file is deleted as well. A legacy drataren2.db beside a deleted file is removed
+		/// too, so the next open starts empty instead of renaming the old file into place.
+		/// </summary>
+		public static void DropDatabase(bool includeUsers = false)
 		{
 			ResetConnections();
-			// If the app database was never opened, AppDbPath is null and File.Exists returns
-			// false, so nothing is deleted. The users file stays, though its handle is closed.
-			if (File.Exists(AppDbPath))
-				File.Delete(AppDbPath);
+			// If the app database was never opened, AppDbPath is null and nothing is deleted for it.
+			DeleteDatabaseFile(AppDbPath);
+			// Without includeUsers the users file stays, though its handle is closed.
+			if (includeUsers)
+				DeleteDatabaseFile(UsersDbPath ?? Path.Combine(AppInfo.DataFolder, _liteDbFolder, _userDbFile));
+		}
+
+		/// <summary>
+		/// Deletes a database file and any legacy file in the same folder. Does nothing for a null
+		/// or empty path.
+		/// </summary>
+		private static void DeleteDatabaseFile(string dbPath)
+		{
+			if (string.IsNullOrEmpty(dbPath))
+				return;
+			if (File.Exists(dbPath))
+				File.Delete(dbPath);
+			// A legacy file left beside it would otherwise be renamed into place on the next open.
+			var legacyPath = Path.Combine(Path.GetDirectoryName(dbPath), _legacyDbFile);
+			if (File.Exists(legacyPath))
+				File.Delete(legacyPath);
 		}
 
 		private static void UpdateIndexes()
